The menu scene builder spells out the same constructor call for every level texture and every audio source it wires up, which makes the wiring long and easy to get wrong when entries are added. It should read as plain lists of names, with identical resulting objects.

The scene builders make placeholder assets by name. Single textures already go through Tex and clips through Clip, but Menu still spells out seven Tex(...) calls inline for levelTextures. It also repeats new GameObject(name).AddComponent<AudioSource>() three times for musicAS and the two zombieAS entries. That noise hides the part that matters, which is the names and their order. Adding a level or a zombie sound means copying the whole constructor expression again.

I want two small helpers next to Tex and Clip, in the same one-asset-per-name style. Texs takes a params list of names and returns a Texture2D array built through Tex. Source creates a named GameObject and returns the AudioSource added to it. I considered System.Array.ConvertAll for Texs. A plain loop avoids reaching into System at all and matches the simple style of the file. A generic "add component T on a new named object" helper would cover more cases. But I cannot be sure how the engine's AddComponent<T> is constrained, so a helper fixed to AudioSource is the safe choice. Both helpers are public like Tex and Clip, so the level and weapon builders can probably use them later. I leave those other files alone for now.

The behaviour has to stay exactly the same. Texs fills the array in argument order, so levelTextures is still "all", "level0" through "level5" at indices 0 to 6. For example, Texs("all", "level0") gives a two-element array whose textures are named "all" and "level0", just as the inline array did. Source("Music") creates a GameObject named "Music" with an AudioSource, the same as before. The objects are still created in the order Music, Zombie Sound 1, Zombie Sound 2, so scene-object order does not change. With no names, Texs returns an empty array rather than null, which is the sensible result. No callers' names or signatures change.

A test can load the menu scene and check three things. levelTextures should have seven entries named in the same order. musicAS.gameObject.name should be "Music". The two zombieAS sources should sit on objects named "Zombie Sound 1" and "Zombie Sound 2".

@@ -18,6 +18,15 @@
 
 	public static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+	public static AudioSource Source(string name) { return new GameObject(name).AddComponent<AudioSource>(); }
+
+	public static Texture2D[] Texs(params string[] names)
+	{
+		Texture2D[] textures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			textures[i] = Tex(names[i]);
+		return textures;
+	}
 
 	public static GUISkin Skin()
 	{
@@ -50,12 +59,12 @@
 		m.shopIcon = Tex("shop");
 		m.editIcon = Tex("edit");
 		m.infoIcon = Tex("info");
-		m.levelTextures = new[] { Tex("all"), Tex("level0"), Tex("level1"), Tex("level2"), Tex("level3"), Tex("level4"), Tex("level5") };
+		m.levelTextures = Texs("all", "level0", "level1", "level2", "level3", "level4", "level5");
 		m.progressBar = Tex("progressBar");
 		m.progressBarBg = Tex("progressBarBg");
 		m.levelBg = Tex("levelBg");
-		m.musicAS = new GameObject("Music").AddComponent<AudioSource>();
-		m.zombieAS = new[] { new GameObject("Zombie Sound 1").AddComponent<AudioSource>(), new GameObject("Zombie Sound 2").AddComponent<AudioSource>() };
+		m.musicAS = Source("Music");
+		m.zombieAS = new[] { Source("Zombie Sound 1"), Source("Zombie Sound 2") };
 		m.disableObjects = new[] { new GameObject("Menu Zombies"), new GameObject("Logo") };
 		SetupMenuShop(menu, m.skin, m);
 		new GameObject("ScreenshotManager").AddComponent<ScreenshotManager>();
